Transaction records created from a plain user name mishandle Duracao in two cases. A duration of a day or more cannot be recorded properly, and around midnight Duracao can fall on a different day from DataEHora. We want any realistic duration, including a negative one, to be accepted and always counted from midnight of the record's own day, so the real length can be recovered. Ordinary durations must give the same values as today.

Duracao is a DateTime, so a duration has to be written as an offset from some midnight. The Cria overload that takes a user name and a TimeSpan does this through text: it calls ToString on the duration and hands the result to Convert.ToDateTime. That works only while the text looks like a time of day. The same overload, its neighbour without a duration and CriaTransacao also fill DataEHora from DateTime.Now and then find the day for Duracao in a second, separate look at the clock. These are the paths with an empty Ip and NomeDoComputador, so they probably serve background work, where long runs and runs across midnight are most likely.

Take 1.5 seconds on 10 March. The text is "00:00:01.5000000" and the result is 10 March 00:00:01.5; adding the duration to midnight gives the same value. Now take 26 hours and 3 minutes. The text is "1.02:03:00", with a day count in front, which is not a time of day. The conversion most likely throws a FormatException, depending on culture, and the record is lost. With plain date arithmetic the result is 11 March 02:03:00, and subtracting midnight of 10 March returns exactly 26 hours and 3 minutes.

The midnight case is rarer but follows from the same lines. If DateTime.Now is read just before midnight on 10 March and DateTime.Today just after, DataEHora says 10 March while Duracao says 11 March 00:00. Measured from the record's own day, a record with no duration then appears to have lasted 24 hours. Reading the clock once and deriving both fields from that reading removes the gap in all three methods.

I considered capping long durations at the last instant of the day, which would keep Duracao on one date, but that silently stores a wrong length. Letting the value run on into the next day loses nothing. The cost is that a consumer showing only the time part would display 02:03 for the long example, so how Duracao is read still has to be checked. A negative duration lands on the previous day instead of depending on how its text parses, and the same subtraction gives it back. Only a duration so extreme that it leaves the DateTime range still throws.

One detail needs care: a time parsed from text has an Unspecified Kind, whereas midnight taken from DateTime.Now is Local. Serializers can treat the two differently, so I set the Kind back to Unspecified where a duration is given, and leave it Local where DateTime.Today is used now. Signatures stay as they are, so existing calls with a user name, with or without a duration, compile unchanged. Tests should pin 1.5 seconds, exactly 24 hours, 26 hours and a negative value by checking Duracao minus DataEHora.Date, plus a zero difference for both methods without a duration.

@@ -4,7 +4,8 @@
  * IP and computer name come from (a Session, CredenciaisDeUsuario or a plain user name) and in
  * whether an origin id, description and duration are given. DataEHora is always the local
  * DateTime.Now at the moment of the call. Duracao is a DateTime, so a TimeSpan duration is turned
- * into a time of day on the current date.
+ * into a time of day on the current date. The overloads that take a plain user name count it from
+ * midnight of the day in DataEHora, so a duration of a day or more runs on into the following days.
  */
 using System;
 using Domain.dto;
@@ -101,35 +102,40 @@
 
         /// <summary>
         /// No client data is available here, so Ip and NomeDoComputador are empty strings.
-        /// DateTime.Today (midnight) is the value a zero duration would give in the other
-        /// overloads, since "00:00:00" parses to today at 00:00.
+        /// Duracao is midnight of the day in DataEHora, which is the value a zero duration gives;
+        /// both come from one reading of the clock, so they never fall on different days.
         /// </summary>
         public TransacaoRealizadaDTO Cria(string nomeDoUsuario, string nomeDaTela, string nomeDaTransacao, int idOrigem, string descricao)
         {
+            var agora = DateTime.Now;
+
             return new TransacaoRealizadaDTO
             {
-                DataEHora = DateTime.Now,
+                DataEHora = agora,
                 Tela = nomeDaTela,
                 Transacao = nomeDaTransacao,
                 Ip = String.Empty,
                 NomeDoComputador = String.Empty,
                 NomeDoUsuario = nomeDoUsuario,
                 IdOrigem = idOrigem,
-                Duracao = DateTime.Today,
+                Duracao = agora.Date,
                 Descricao = descricao
             };
         }
 
         /// <summary>
-        /// Same as the overload above, but Duracao encodes the given duration as a time of day on
-        /// the current date.
+        /// Same as the overload above, but Duracao is that midnight plus the given duration: 26
+        /// hours becomes 02:00 on the following day. Duracao minus DataEHora.Date gives the
+        /// duration back. The kind is Unspecified, as for a time parsed from text.
         /// </summary>
         public TransacaoRealizadaDTO Cria(string nomeDoUsuario, string nomeDaTela, string nomeDaTransacao, int idOrigem, TimeSpan duracao, string descricao)
         {
+            var agora = DateTime.Now;
+
             return new TransacaoRealizadaDTO
             {
-                DataEHora = DateTime.Now,
-                Duracao = Convert.ToDateTime(duracao.ToString()),
+                DataEHora = agora,
+                Duracao = DateTime.SpecifyKind(agora.Date.Add(duracao), DateTimeKind.Unspecified),
                 Tela = nomeDaTela,
                 Transacao = nomeDaTransacao,
                 Ip = String.Empty,
@@ -146,16 +152,18 @@
         /// </summary>
         public Administracao.TransacaoRealizadaBO CriaTransacao(string nomeDoUsuario, string nomeDaTela, string nomeDaTransacao, int idOrigem, string descricao)
         {
+            var agora = DateTime.Now;
+
             return new TransacaoRealizadaBO()
             {
-                DataEHora = DateTime.Now,
+                DataEHora = agora,
                 Tela = nomeDaTela,
                 Transacao = nomeDaTransacao,
                 Ip = String.Empty,
                 NomeDoComputador = String.Empty,
                 NomeDoUsuario = nomeDoUsuario,
                 IdOrigem = idOrigem,
-                Duracao = DateTime.Today,
+                Duracao = agora.Date,
                 Descricao = descricao
             };
         }
